The IO board's COM properties are inconsistent in how they work and how they fail. Description, DisplayName, Name and Type each repeat the same thread marshalling, automation-flag and node lookup code. When a board's DS number has no matching IOPlatformType, Type lets a raw ArgumentException from enum parsing reach the COM client. The int serial number on the interface throws NotImplementedException, while the internal serial number property reports "property not available". Every property should take one shared path to the node, and every unavailable value should be reported to COM clients with the same not-available error.

Four properties of this board class follow the same pattern, copied each time: Description, DisplayName, Name and Type. Each getter checks `platform.STAInvoker.InvokeRequired` and, when called off the STA thread, calls itself again through `STAInvoker.Call`. On the STA thread it opens a `using (new AutomationFlag(true))` block and reads something from `CoreAdapterItem`. That private property checks `platform.CheckCOMPlatformObjectValid()`, resolves the node by unique name through `nodeLookup`, and throws a COMException carrying `IDS_BOARD_INVALID` when no node is found. Each getter is therefore about a dozen lines, and only one expression in it differs from the others.

The duplication hides where the properties really differ, and that is where the weaknesses sit. Type builds `"DS" + CoreAdapterItem.CoreTreeItem.DSNumber` and hands it to `Enum.Parse`. The comment there admits that this throws ArgumentException when IOPlatformType has no member with that name. So a board whose DS number is newer than the enum, say 42, does not give a COM client a message from the product's resource table. It gives a bare argument exception from the framework. The other places in this class where a value cannot be provided throw `new COMException(Contents.IDS_PROPERTY_NOT_AVAILABLE)`: BoardRevision and the internal string SerialNumber both do this.

The explicit implementation `IPmIOPlatform.SerialNumber` is the other outlier. It throws `NotImplementedException`. That property is the one COM clients actually reach through the interface. The internal string SerialNumber with the proper not-available message cannot be called from COM at all. So a script that asks a board for its serial number gets a "not implemented" failure instead of the same "property not available" text it gets from BoardRevision.

I want every node-backed property to go through one private helper, and every value the board cannot supply to be reported with `IDS_PROPERTY_NOT_AVAILABLE`. The helper is generic over the result type, `ReadNode<T>(Func<CoreAdapterDeviceNode, T> read)`. When `InvokeRequired` is true, it re-enters itself through `platform.STAInvoker.Call(() => ReadNode(read))`, the same call shape the getters already use with their own names. On the STA thread it opens the automation flag and calls `read(CoreAdapterItem)`. The node is resolved inside the flag's scope, as today, and resolved only once per read, so `CheckCOMPlatformObjectValid` and the `IDS_BOARD_INVALID` check run in the same order as now.

An alternative the code suggests is to keep the four getters as they are and only wrap Type's `Enum.Parse` in a try/catch for ArgumentException. That fixes the symptom but leaves the copy-paste that produced the inconsistency in the first place. Any new property would again have to remember the marshalling, the flag and the error convention. Another option is to hold the node in a field. The class summary states on purpose that the view holds no node and resolves it again on every property. That is what lets a removed board turn into `IDS_BOARD_INVALID` instead of returning stale data, so I keep that behaviour. The helper still resolves through `nodeLookup` on every call, so the summary stays true.

With the helper in place, the bodies become one line each. Description reads `item.CoreTreeItem.Name`, DisplayName reads `item.Text`, Name reads `item.UniqueName`. Type reads `ToPlatformType("DS" + item.CoreTreeItem.DSNumber)`. Values and exceptions for the first three stay exactly as they are now, including the exceptions from `CoreAdapterItem`.

The mapping from type name to enum moves into a small private static method, `ToPlatformType`. It uses `Enum.TryParse` with `ignoreCase` set to false, which keeps `Enum.Parse`'s case-sensitive default. If parsing fails, it throws `new COMException(Contents.IDS_PROPERTY_NOT_AVAILABLE)`. `Enum.TryParse` is in the standard library the file already uses for `Enum.Parse`, and IOPlatformType is an enum, so the struct constraint is met. The comment that used to sit inside Type moves to this method. Its last sentence changes, because the ArgumentException it describes no longer reaches the caller.

As an example, take a node with DSNumber 42 and assume IOPlatformType has no DS42 member. Today the string is "DS42", `Enum.Parse` throws ArgumentException, and that propagates out of Type, probably surfacing to COM as an invalid-argument failure. After the change the string is still "DS42", `TryParse` returns false, and the client gets a COMException with the not-available text. Now take a node whose DSNumber gives a name the enum does contain, such as one matching an existing DS member. Both versions return that same enum value, because `TryParse` with case sensitivity resolves names the same way `Parse` does.

A subtlety is where the conversion runs. It runs inside the lambda, so it executes on the STA thread under the automation flag, just as the old `Enum.Parse` did. An exception thrown there travels back through `STAInvoker.Call` on cross-thread calls in the same way the old ArgumentException did. The invoker probably rethrows on the calling thread. Either way, that behaviour is no different for the new exception than for the old one.

For the interface serial number, I replace `throw new NotImplementedException()` with the same `throw new COMException(Contents.IDS_PROPERTY_NOT_AVAILABLE)` that the internal SerialNumber and BoardRevision use. I leave all three of these outside the helper on purpose. They do not touch the node today, and they do not call `CheckCOMPlatformObjectValid`. Routing them through `ReadNode` would start reporting a disconnected or invalid board for properties that never looked at the board. That is a behaviour change the task does not ask for.

The caller-visible changes are two, and both concern errors. Type on an unknown DS number now throws a COMException with the not-available text instead of ArgumentException. The interface's SerialNumber now throws a COMException with the not-available text instead of NotImplementedException. Successful reads, the board-invalid error and the disconnected-platform check are unchanged. The constructor keeps its signature, so `CreateIOBoard` still builds a board from the platform, the unique name and `GetIOPlatformDeviceNode` exactly as before.

For the generic helper, value types such as IOPlatformType flow through `STAInvoker.Call` just as the old `Call(() => Type)` did, so no boxing or casting is needed at the call site. The recursion on the off-thread path is one level deep. On the STA thread `InvokeRequired` is false, so the second entry takes the flag branch, which mirrors how the getters re-enter themselves today.

A test should pin down a few things. Type must return the matching member for a node whose DS number names an existing enum value. It must throw a COMException with `IDS_PROPERTY_NOT_AVAILABLE`, not ArgumentException, for a DS number with no member. The interface SerialNumber must throw the same COMException. Description, DisplayName and Name must still throw `IDS_BOARD_INVALID` once the lookup returns null for the board's name. A disposed platform must still produce the disconnected error before any lookup happens. It is also worth checking one property from a non-STA thread, to confirm that the marshalling through the helper still lands on the invoker.

@@ -42,15 +42,7 @@
         {
             get
             {
-                if (platform.STAInvoker.InvokeRequired)
-                {
-                    return platform.STAInvoker.Call(() => Description);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return CoreAdapterItem.CoreTreeItem.Name;
-                }
+                return ReadNode(item => item.CoreTreeItem.Name);
             }
         }
 
@@ -58,15 +50,7 @@
         {
             get
             {
-                if (platform.STAInvoker.InvokeRequired)
-                {
-                    return platform.STAInvoker.Call(() => DisplayName);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return CoreAdapterItem.Text;
-                }
+                return ReadNode(item => item.Text);
             }
         }
 
@@ -75,15 +59,7 @@
         {
             get
             {
-                if (platform.STAInvoker.InvokeRequired)
-                {
-                    return platform.STAInvoker.Call(() => Name);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return CoreAdapterItem.UniqueName;
-                }
+                return ReadNode(item => item.UniqueName);
             }
         }
 
@@ -99,19 +75,7 @@
         {
             get
             {
-                if (platform.STAInvoker.InvokeRequired)
-                {
-                    return platform.STAInvoker.Call(() => Type);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // The type name is "DS" followed by the node's DSNumber, so 42 gives "DS42";
-                    // Enum.Parse throws ArgumentException when IOPlatformType has no member of
-                    // that name.
-                    var typeString = "DS" + CoreAdapterItem.CoreTreeItem.DSNumber;
-                    return (IOPlatformType)Enum.Parse(typeof(IOPlatformType), typeString);
-                }
+                return ReadNode(item => ToPlatformType("DS" + item.CoreTreeItem.DSNumber));
             }
         }
 
@@ -119,10 +83,27 @@
         {
             get
             {
-                throw new NotImplementedException();
+                throw new COMException(Contents.IDS_PROPERTY_NOT_AVAILABLE);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a value from the board node on the STA thread under the automation flag; the node
+        /// is resolved once for the read, through CoreAdapterItem.
+        /// </summary>
+        private T ReadNode<T>(Func<CoreAdapterDeviceNode, T> read)
+        {
+            if (platform.STAInvoker.InvokeRequired)
+            {
+                return platform.STAInvoker.Call(() => ReadNode(read));
+            }
+
+            using (new AutomationFlag(true))
+            {
+                return read(CoreAdapterItem);
+            }
+        }
 
         private CoreAdapterDeviceNode CoreAdapterItem
         {
@@ -143,5 +124,18 @@
                 return item;
             }
         }
+
+        private static IOPlatformType ToPlatformType(string typeString)
+        {
+            // The type name is "DS" followed by the node's DSNumber, so 42 gives "DS42"; a name
+            // that IOPlatformType has no member for is reported as IDS_PROPERTY_NOT_AVAILABLE.
+            IOPlatformType type;
+            if (!Enum.TryParse(typeString, false, out type))
+            {
+                throw new COMException(Contents.IDS_PROPERTY_NOT_AVAILABLE);
+            }
+
+            return type;
+        }
     }
 }
